On the commuter pass departure screen, the key the station search works with can disagree with the stored departure station. When a user erases the typed text, the empty search still goes out with the key of the station being erased, and the key stays behind afterwards. Selecting or deleting a station does not move the key either. Typed texts may also overlap when reading the stored station takes time. Key and station should always change together, the station should be dropped before the empty search goes out, texts should be handled strictly in order, and a closed screen should send nothing more.

The input subscription does four jobs in one async lambda. It toggles the close button, reads the stored departure station, hands the station's key and the text to the search service, and finally decides whether the text was erased and the station has to go. The decision comes last, and that is where the trouble starts: by the time the station is nulled, the search has already been told about it.

Take a stored station A and the texts "x" and then "". On the second text the present code reads A, sets CurrentStationKey to A's key, emits "" through InputtingStationName, and only then publishes null as the departure station. The empty search therefore runs with A's key, and the key still names A although nothing is stored. The comment beside the key assignment promises that the search sees the matching key along with the text, and this sequence breaks that promise.

The key corrects itself only when another text arrives, since the text handler is the only one of these places that writes it. SetSearchResult publishes the selected entity and leaves the key alone. DeleteInputStation publishes null and relies on the null input to bring the key along, which does nothing if InputStationName is null already, because a WhenAnyValue sequence does not emit for an unchanged value.

The second weakness is the shape of the handler. An async lambda passed to Subscribe is async void, so the sequence does not wait for it. If the read of the station does not complete at once, a second text enters the handler while the first is suspended. lastInputString is written after the await, so the second text may be judged against a value that is out of date by then. The source probably replays its current value, which makes this rare, but nothing in the handler guarantees it.

I fix the order first. Erasing has to drop the station before the key is read, so that the read returns null and the empty text goes out with a null key. DeleteInputStation already works this way round, station first and input second, so erasing by keyboard simply falls in line with erasing by button. For the same "x" then "" the new sequence is: key null, station null, read null, key null again, emit "".

For the overlap I considered keeping the lambda and moving the lastInputString assignment above the await. That would repair the comparison, but two handlers could still be suspended together and their pushes would be ordered only by luck. Letting the sequence carry the work is sturdier: each text becomes an observable built with FromAsync, and Concat starts one only when the one before it has completed.

The mutable field then has no reason to exist. Scan can pair each text with its predecessor on the way through, starting from a pair of two empty strings. That seed keeps the existing guarantee that a first empty emission never clears the departure station, because the previous text is empty. The rule itself stays the same: previous text non-empty, current text exactly "".

Null needs care, since the screen uses it as a value of its own. If "x" is followed by null, the pair is "x" and null, the comparison with "" fails, and the station is not touched by this path, just as today. The delete action depends on that, because it has already cleared the station itself before it sets the input to null. The null text is still forwarded to the search, as it is now.

The close button should not wait in the queue. It depends only on the text, so I set it in a Do step directly after the move to the main thread and ahead of the Concat. An empty or null text hides it and any other text shows it, exactly the outcome of the present if and else, and it reacts immediately even if an earlier text is still waiting for its station.

Another option would be to follow the station stream and write the key whenever the station changes, dropping the read from the text handler. I decide against it because the search service is injected, and the arrival screen probably writes the same CurrentStationKey. A key written only on station changes could be overwritten from there and then go out with a departure text. Writing it right before every text stays necessary, and I add the writes at selection and clearing on top of it.

For selection and clearing I set the key before publishing the station, so anything reacting to the station finds the key already moved. Clearing is needed in two places, the erased text and the delete action, so it belongs in one small private method. It still has to be checked that CurrentStationKey is a plain value on the service and that assigning it does not start a search by itself. The present handler already assigns it before every text, which suggests it is harmless.

FromAsync also hands me a cancellation token, which solves something the async void handler cannot. When the dispose bag is disposed while a read is pending, the present lambda still resumes and writes into the service. Checking the token after the await lets the work end quietly instead. A failure changes its route too: an exception in the work now travels through the sequence and ends that subscription, where today it escapes from an async void method. I add no handler for it, so it is still not swallowed.

For the rest of the program little moves. CommuterPassAutoCompleteDepartureStationViewModel derives from this base, and the two sealed overrides keep their signatures. What an observer can notice is that the departure station becomes null before the empty text is emitted rather than after it, and that the key changes on select and delete. The opening summary and the comment in DeleteInputStation have to say so, the latter also because a null input does more than hide the button.

Tests should record the key at the moment InputtingStationName emits. With A stored, "x" must arrive with A's key and "" with a null key, and the station must be null by then. "x" followed by null must leave A in place, and a first "" must too. Selecting B must leave B's key on the service, and deleting must leave null even when the input is null beforehand. Finally, with a station source that delays its answer, two texts must come out in typing order, and none after disposal.

@@ -2,10 +2,12 @@
  * Runs the departure-station input screen for a commuter pass, in the same way as the arrival
  * screen. It binds the edit box's default text to the departure station stored in the shared
  * searchable. It chooses the search stream by pass type and pushes typed text, with the departure
- * key, into the search service. It mirrors results into the list and shows the list area only when
- * results exist. Selecting a result publishes the selected entity as the departure station, and
- * deleting publishes null and empties the input. The constructor builds the name helper before the
- * edit-text helper, and assigns SearchResultObservable before subscribing to it.
+ * key, into the search service, one text at a time and in the order typed. It mirrors results into
+ * the list and shows the list area only when results exist. Selecting a result publishes the
+ * selected entity as the departure station, deleting publishes null and empties the input, and
+ * erasing the typed text publishes null; all three move the search key along with the station. The
+ * constructor builds the name helper before the edit-text helper, and assigns
+ * SearchResultObservable before subscribing to it.
  */
 using DynamicData;
 using ReactiveUI;
@@ -31,10 +33,10 @@
     public string DefaultDepartureStationName => _defaultDepartureStationName.Value;
 
     /// <summary>
-    /// Last text handled by the input subscription; an empty start means a first empty emission
-    /// never clears the departure station.
+    /// Previous and current text before anything is typed; an empty start means a first empty
+    /// emission never clears the departure station.
     /// </summary>
-    private string lastInputString = "";
+    private static readonly (string Previous, string Current) InitialInput = ("", "");
 
     public CommuterPassAutoCompleteDepartureStationViewModelBase(
         IBackgroundTaskService backgroundTaskService, 
@@ -80,32 +82,39 @@
         // 検索テキスト
         this.WhenAnyValue(x => x.InputStationName)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(async (string text) =>
+            // The close button follows every text at once, even while an earlier text is still
+            // being handled below.
+            .Do(text => CloseBtn_Visibility = !string.IsNullOrEmpty(text))
+            // Each text travels with the one before it, so an erased input is recognised from the
+            // typing order alone.
+            .Scan(InitialInput, (input, text) => (Previous: input.Current, Current: text))
+            // Concat below starts the work for a text only after the work for the text before it
+            // has completed.
+            .Select(input => Observable.FromAsync(async token =>
             {
-                if (string.IsNullOrEmpty(text))
+                // 他画面で更新された目的地が、インクリメンタルサーチの開始を機に削除された場合を考慮し、入力を1文字ずつ繰り返すパターンを除外する
+                if (IsErased(input))
                 {
-                    CloseBtn_Visibility = false;
-                }
-                else
-                {
-                    CloseBtn_Visibility = true;
+                    // The station is dropped before it is read below, so the search for the empty
+                    // text no longer carries the key of the erased station.
+                    ClearDepartureStation();
                 }
 
                 // The departure key reaches CurrentStationKey before InputtingStationName emits,
                 // so the search sees the matching key along with the text.
                 var station = await _commuterPassSearchable.SearchingDepartureStationEntity.FirstOrDefaultAsync();
+
+                // A screen disposed during the wait must not write to the search service any more.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 _commuterPassStationSearchService.CurrentStationKey = station?.Key;
-                _commuterPassStationSearchService.InputtingStationName.OnNext(text);
-
-                // 他画面で更新された目的地が、インクリメンタルサーチの開始を機に削除された場合を考慮し、入力を1文字ずつ繰り返すパターンを除外する
-                if (!string.IsNullOrEmpty(lastInputString) && text == "")
-                {
-                    // Only a change from non-empty text to exactly "" gets here. For example, "x"
-                    // followed by "" clears the station, while a null text never does.
-                    _commuterPassSearchable.SearchingDepartureStationEntity.OnNext(null);
-                }
-                lastInputString = text;
-            })
+                _commuterPassStationSearchService.InputtingStationName.OnNext(input.Current);
+            }))
+            .Concat()
+            .Subscribe()
             .DisposeWith(_disposeBag);
 
         // 検索結果
@@ -136,6 +145,10 @@
 
     protected sealed override void SetSearchResult()
     {
+        // The key moves first, so anything reacting to the new station finds the search service
+        // already pointing at it.
+        _commuterPassStationSearchService.CurrentStationKey = SelectedStationEntity?.Key;
+
         // Storing the choice updates DefaultDepartureStationName and through it the edit box's
         // default text.
         _commuterPassSearchable.SearchingDepartureStationEntity.OnNext(SelectedStationEntity);
@@ -143,10 +156,30 @@
 
     protected sealed override void DeleteInputStation()
     {
-        // The stored station is nulled first; the null input that follows then only hides the
-        // close button.
-        _commuterPassSearchable.SearchingDepartureStationEntity.OnNext(null);
+        // The stored station and its key go first; the null input that follows then hides the
+        // close button and sends a null text to the search, but never counts as erased.
+        ClearDepartureStation();
         InputStationName = null;
     }
 
+    /// <summary>
+    /// Tells an input that has just been emptied from one that was empty all along.
+    /// </summary>
+    private static bool IsErased((string Previous, string Current) input)
+    {
+        // Only a change from non-empty text to exactly "" counts. For example, "x" followed by ""
+        // clears the station, while a null text never does.
+        return !string.IsNullOrEmpty(input.Previous) && input.Current == "";
+    }
+
+    /// <summary>
+    /// Drops the stored departure station together with the key the search works with.
+    /// </summary>
+    private void ClearDepartureStation()
+    {
+        // Same order as in SetSearchResult: the key first, then the station.
+        _commuterPassStationSearchService.CurrentStationKey = null;
+        _commuterPassSearchable.SearchingDepartureStationEntity.OnNext(null);
+    }
+
 }
